When a second piece of equipment is produced while the "obtained" pop-up is still open, the pop-up switches to the new item at once. The first item disappears before the player has acknowledged it.

Each different item should stay up until it is dismissed, then give way to the next one in order of arrival; the pop-up closes after the last. While others wait, the name should show how many, for example "(+1)". An item already shown or waiting should not be announced again, and closing the pop-up any other way should discard the rest. A single item should look as it does today.

The weakness is in how `Show` treats an instance that is already visible. If `_ins` is null or not shown, it opens the view through `ViewManager`. Otherwise it calls `_ins.onShow(context)`, which goes straight to `FillWuPin` and replaces icon, frame and name. Whatever was on screen is gone, with no record that it was ever there.

Both click handlers, `OnClick` and `OnClickOk`, just call `Hide`. A player who gets two items in quick succession therefore dismisses one pop-up and has acknowledged only the second. The job of this view is to tell the player what was obtained, so losing an entry is a failure of its main purpose and not a cosmetic matter.

Take two contexts, `CfgId` 101 named "Sword" with quality 3 and `CfgId` 102 named "Bow" with quality 2. Today the first `Show` gives the frame `ZhuangBei3` and the name "Sword". If the second arrives before a tap, the frame becomes `ZhuangBei2` and the name "Bow", and the next tap closes everything. The Sword may have been visible for only a moment.

What I want instead is for the Sword to stay, with its name reading "Sword (+1)". The first tap then brings up "Bow" with frame `ZhuangBei2`, and the second tap hides the view. With only the Sword, the name is plain "Sword" and one tap hides it, exactly as now.

The natural structure is a first-in, first-out queue of contexts held by the instance, plus a reference to the entry on screen. `Queue` lives in `System.Collections.Generic`, so no new import is needed. I prefer an instance field to a static one because entries only ever wait behind a visible instance, and waiting entries should not outlive the view they belong to.

Another option would be to open a second view for each item. `Show` depends on one static `_ins`, though, and `ShowView` is called by type, so it probably assumes one instance per view. Stacking pop-ups would go against that. Making the callers wait would spread the same rule over several panels, while the decision between opening and refilling already sits in `Show`.

Both click paths should behave the same, since the background and the OK button both mean "I have seen this". I route them through one method that takes the next waiting entry if there is one and hides the view otherwise. Taking the entry out before filling matters, because the count in the name is read during the fill: with one entry waiting, it has to be zero by the time "Bow" is drawn.

Repeats need a decision. The exclusive weapon panel and the backpack panel each call `Show` with the `CfgId` of the equipment named in a message. Whether one message can reach both still has to be checked. Today a second call with the same id just redraws the same content, which is harmless; a plain queue would turn it into a second identical page and an extra tap. So I skip an entry whose `CfgId` matches the one on screen or one already waiting. The cost is that two genuine copies made back to back are announced once, which is also all the player sees at present.

The count is there because otherwise a tap on OK would change the contents with no warning that more was coming. It also has to update while the first item is still on screen, so drawing the name must be possible apart from the rest of `FillWuPin`. I keep the `EquipmentCfg` of the current entry and redraw the label from its `Name` and `Quality`, still through `Common.ShowTextAsPinZhi`, so the suffix goes through the same colouring call as the name. I avoid an "x2" form because that would read as a quantity. A very long name plus the suffix could crowd the label, which deserves a look on screen.

The view can probably also be hidden by something other than these taps. `onHide` is empty today, so I use it to clear the queue and forget the current entry. Keeping the leftovers would make an old item turn up behind some unrelated later one, which is more confusing than dropping it. When the last tap hides the view normally, the queue is already empty, so clearing it has no effect.

Forgetting the current entry has a second use. `onShow` accepts a null parameter and then fills nothing, so the view can be visible without an entry. In that state a new context should be drawn immediately, because there is nothing to wait behind. The queueing method therefore checks for a missing current entry first and fills directly, which is what the present code would do in the same situation.

I record the current entry at the end of `FillWuPin`, after the icon and frame are set. If a configuration lookup came back empty, reading `Quality` would throw, as it would now, and the recorded entry would still match what was on screen. The difference is timing: for a waiting item such a failure would surface on the tap that reaches it and not inside the `Show` call. The bad entry has left the queue by then, so another tap moves on.

There is a side effect in `onShow` to keep in mind: it adds 2 to the depth of the OK button's collider each time it runs with a parameter. Today a refill of a visible pop-up goes through there as well, so from a depth of 0 an opening and one refill give 4. Moving to a waiting entry calls `FillWuPin` directly, so that sequence now gives 2. Reopening still adds to the depth as before, and I leave that alone, but the comment has to say which case grows it. The comments on `_ins`, on `Show` and at the top also describe refilling in place and need to match the new behaviour.

A test should call `Show` for two different ids while the pop-up is open and check that the first name is still there with "(+1)", that one dismissal shows the second name without a suffix, and that another closes the view. A second case should repeat the same id and expect a single dismissal to be enough. A third should hide the view with an entry waiting, open it for a new item and find no suffix. The existing checks that the pop-up appears after making an item should hold, since the first entry still opens through `ShowView`.

@@ -1,8 +1,9 @@
 /*
- * Shows a pop-up on the alert layer for a single equipment entry. The static Show either opens the
- * view through ViewManager or, if an instance is already visible, fills it again in place. onInit
- * caches the child objects, stores the instance in _ins, and hooks the background, the BeiTelvarel
- * object and the OK button so that each one hides the view. onShow casts its parameter to
+ * Shows a pop-up on the alert layer for one equipment entry at a time. The static Show either opens
+ * the view through ViewManager or, if an instance is already visible, queues the entry behind the
+ * one on screen. onInit caches the child objects, stores the instance in _ins, and hooks the
+ * background, the BeiTelvarel object and the OK button so that each one moves on to the next waiting
+ * entry, or hides the view when none is left. onShow casts its parameter to
  * SuiPianHeChengContext, and FillWuPin reads the EquipmentCfg for its CfgId to set the icon, the
  * quality frame and the coloured name.
  */
@@ -15,10 +16,21 @@
     public class HeChengHuoDeKuang : View
     {
         /// <summary>
-        /// Set in onInit. Show uses it to decide between opening a new view and refreshing the one
-        /// already on screen.
+        /// Set in onInit. Show uses it to decide between opening a new view and queueing behind the
+        /// entry already on screen.
         /// </summary>
         private static HeChengHuoDeKuang _ins;
+
+        /// <summary>
+        /// Entries that arrived while another one was on screen, oldest first.
+        /// </summary>
+        private readonly Queue<SuiPianHeChengContext> _pending = new Queue<SuiPianHeChengContext>();
+
+        /// <summary>
+        /// The entry on screen and its configuration. _current is null while nothing is filled in.
+        /// </summary>
+        private SuiPianHeChengContext _current;
+        private cfg.EquipmentCfg _currentCfg;
 
         private GameObject _mBg;
 
@@ -43,19 +55,37 @@
 
         void OnClick(GameObject go)
         {
-            Hide();
+            ShowNextOrHide();
         }
 
         void OnClickOk()
         {
-            Hide();
+            ShowNextOrHide();
         }
+
+        void ShowNextOrHide()
+        {
+            if (_pending.Count > 0)
+            {
+                // Dequeue first, so that the count drawn with the name no longer includes it.
+                FillWuPin(_pending.Dequeue());
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         protected override void onDestroy()
         {
         }
 
         protected override void onHide(System.Type childView = null)
         {
+            // Entries still waiting are dropped, so they cannot turn up behind a later item.
+            _pending.Clear();
+            _current = null;
+            _currentCfg = null;
         }
 
         protected override void onInit()
@@ -79,8 +109,9 @@
             {
                 SuiPianHeChengContext mContext = (SuiPianHeChengContext)param;
                 FillWuPin(mContext);
-                // Each show with a non-null parameter grows the OK button collider depth by 2, and
-                // repeated shows keep adding: a depth of 0 becomes 2, then 4.
+                // Each opening with a non-null parameter grows the OK button collider depth by 2, and
+                // repeated openings keep adding: a depth of 0 becomes 2, then 4. Moving on to a
+                // waiting entry only calls FillWuPin and leaves the depth alone.
                 var tmpBoxColider = _okBtn.GetComponent<BoxCollider>();
                 tmpBoxColider.size = new UnityEngine.Vector3(tmpBoxColider.size.x, tmpBoxColider.size.y, tmpBoxColider.size.z + 2);
             }
@@ -88,14 +119,12 @@
 
         void FillWuPin(SuiPianHeChengContext context)
         {
-            string tmpName = string.Empty;
             int tmpLevel = 1;
             string tmpIconName = string.Empty;
             string tmpAtalsName = string.Empty;
             string tmpKuangAtalas = string.Empty;
             string tmpKungSpriteName = string.Empty;
             cfg.EquipmentCfg tmpEquCfg = cfg.CfgGenericity<cfg.EquipmentCfg>.Get(context.CfgId);
-            tmpName = tmpEquCfg.Name;
             tmpLevel = tmpEquCfg.Quality;
             tmpIconName = tmpEquCfg.Icon;
             tmpAtalsName = tmpEquCfg.IconName;
@@ -105,12 +134,49 @@
             tmpKungSpriteName = "ZhuangBei" + tmpLevel;
             SetUISpriteName(_wuPinItem,tmpIconName,tmpAtalsName,false,false);
             SetUISpriteName(_wuPinKuang,tmpKuangAtalas,tmpKungSpriteName,false,false);
-            Common.ShowTextAsPinZhi(_wuPinName,tmpName,tmpLevel);
+            _current = context;
+            _currentCfg = tmpEquCfg;
+            RefreshName();
         }
+
+        void RefreshName()
+        {
+            // With two entries waiting, the name Sword is drawn as "Sword (+2)".
+            string tmpText = _currentCfg.Name;
+            if (_pending.Count > 0)
+            {
+                tmpText += " (+" + _pending.Count + ")";
+            }
+            Common.ShowTextAsPinZhi(_wuPinName,tmpText,_currentCfg.Quality);
+        }
+
+        void AddPending(SuiPianHeChengContext context)
+        {
+            if (_current == null)
+            {
+                FillWuPin(context);
+                return;
+            }
+            // An entry that is on screen or already waiting is not announced a second time.
+            if (_current.CfgId == context.CfgId)
+            {
+                return;
+            }
+            foreach (var tmpWaiting in _pending)
+            {
+                if (tmpWaiting.CfgId == context.CfgId)
+                {
+                    return;
+                }
+            }
+            _pending.Enqueue(context);
+            RefreshName();
+        }
+
         public static void Show(SuiPianHeChengContext context)
         {
             // A null context is ignored. Otherwise a missing or hidden instance is opened on the
-            // alert layer, and a visible one is refilled directly through onShow.
+            // alert layer, and a visible one keeps its entry and queues the new one.
             if(context != null)
             {
                 if(_ins == null || !_ins.IsShow)
@@ -119,7 +185,7 @@
                 }
                 else
                 {
-                    _ins.onShow(context);
+                    _ins.AddPending(context);
                 }
             }
         }
